Strokes built from the same coordinate or pressure arrays are tied together today. Transforming one stroke also moves every other stroke made from that array, along with the caller's own data, and transforming two such strokes moves both twice. Writing to an array after building a stroke from it also silently alters the stroke. Each stroke should hold its own samples, fixed when it is built, so that moving one leaves the others and the caller's arrays alone. Construction checks and their messages stay as they are, as does the in-place effect of Transform on a stroke's own Points array.

The constructor checks its two arrays and then assigns them straight to m_points and m_forces. The comment above those assignments says as much: the arrays are kept by reference, so later changes by the caller show up in the stroke. That is tolerable while everybody only reads the arrays, but this class does not only read them.

Transform passes this.Points to matrix.TransformPoints, which overwrites the elements of the array it receives. Because that array may also be the caller's, or another stroke's, the comment there has to admit that anyone else holding it is affected. Each half is defensible by itself; the combination is the bug. A method that reads as an operation on one stroke is really an operation on whatever shares its storage.

A small example shows it. I take an array holding the single point (1, 2), build strokes A and B from it with a one-byte pressure array, and use a matrix that translates by (10, 0). Under the present lines, A.Transform turns the shared element into (11, 2), so B.Points[0] reads (11, 2) although nobody moved B. If the caller then transforms B as well, both strokes end at (21, 2), twice the intended shift.

With separate storage the same sequence behaves as it reads. After A.Transform, A holds (11, 2), B still holds (1, 2) and the caller's array still holds (1, 2). After B.Transform, both strokes hold (11, 2). The order of the calls and the number of strokes built from the array stop mattering.

This is a likely situation in the program, not a contrived one. The page code builds a stroke from another stroke's start time, duration, color and width, and the drawing manager transforms strokes with a matrix. If the page code also hands over the source stroke's Points directly, which still has to be checked, moving the new stroke moves its source too.

There are two places where the tie could be cut. One is Transform: copy the points, transform the copy and store it in the field. That protects the other holders, but it changes which array the stroke exposes, so code that fetched Points before the call would be left with the old coordinates. It also does nothing for a caller who reuses its input buffer after construction.

The other place is construction, and that is the one I prefer. If the stroke takes copies when it receives the arrays, Transform can go on working in place on storage that belongs to the stroke alone. The Points reference stays the same array across a transform, so a caller already holding it sees the moved coordinates exactly as today. The call to TransformPoints itself does not need to change; only the comment about other holders becomes false and has to be rewritten.

The pressure array deserves the same treatment even though Transform never touches it. It arrives through the same constructor and is stored by the same kind of assignment. If a caller passes a buffer whose first byte is 100 and later writes 0 there, Forces[0] reads 0 under the present lines and stays 100 with a copy. Copying only the points would leave half a stroke fixed and the other half still following the caller's buffer.

There is also a protected default constructor with an empty body, so a derived class can fill the protected fields by itself and bring the sharing back. I therefore want the checks and the copying together in one protected method, SetSamples, which the public constructor calls and a derived class can call too. It cannot stop a subclass from assigning the fields directly, but it gives subclasses a correct route, and the remarks on both fields point to it.

The three preconditions move into that method with their order and texts untouched: both arrays present, equal lengths, at least one point. They have to run before the copies, otherwise a null array would fail on the Clone call instead of on the existing contract. The constructor calls the method first, so a rejected stroke still fails before any of its other values are assigned, just as it does now.

For the copy itself, Clone on the array is enough. PointF is a value type and so is byte, so a shallow clone duplicates every coordinate and every pressure value, and no deeper copying is needed. The clone has the same length and element type, so the equality of lengths established by the checks still holds for the stored pair. The cost is one allocation per array for each stroke built, which is modest beside the work of capturing or loading strokes.

Two behaviors change for callers, and both follow from the goal. Code that builds a stroke and fills the arrays afterwards will no longer see those values arrive in the stroke, and Points or Forces is no longer the same object as the array passed in. I expect neither to be relied on. The page builder in the synchronizer passes points and forces to the constructor, and I would check that both are fully populated by then.

I leave the getters returning the stroke's own arrays. Handing out a copy on each read would be stricter, but the recognizer adapter and the serializers read these properties, probably element by element in loops, and a copy per access would be wasteful there. It would also break any code that deliberately adjusts a stroke through Points. The documentation of both properties should state that the array is live, and that building another stroke from it is safe. The protected fields keep their names and types, so existing subclasses still compile.

Tests should pin the independence down directly. Two strokes built from one array, with one of them transformed, must leave the other stroke and the source array at their original values; a stroke built from another stroke's Points should pass the same check. A write to either input array after construction must not show in Points or Forces. One more test should fetch Points first, call Transform and see the new coordinates through that earlier reference, because that is the behavior this approach is chosen to preserve. Null, mismatched and empty inputs should still be refused by the same preconditions.

@@ -59,11 +59,19 @@
 		/// Stroke is made of array of (x,y) 2D points.
 		/// For instance, an empty stroke has its points' array field initialized to null by the default constructor.
 		/// </summary>
+		/// <remarks>
+		/// The array belongs to this stroke alone, because Transform changes it in place.
+		/// Derived classes should fill it through SetSamples rather than keep an array they were given.
+		/// </remarks>
 		protected PointF[] m_points;
 		/// <summary>
 		/// Stroke is made of array of pressure force values.
 		/// For instance, an empty stroke has its pressure array field initialized to null by the default constructor.
 		/// </summary>
+		/// <remarks>
+		/// The array belongs to this stroke alone and has one value for each point.
+		/// Derived classes should fill it through SetSamples, together with the points.
+		/// </remarks>
 		protected byte[] m_forces;
 		/// <summary>
 		/// A helper member that can be used to manage additional features as Direction, Smoothness, DPC.
@@ -75,19 +83,17 @@
 		/// <summary>
 		/// General use Stroke builder. 
 		/// </summary>
+		/// <remarks>
+		/// The points and forces are copied. The caller may reuse its arrays afterwards, or build
+		/// several strokes from the same ones, without any effect on this stroke.
+		/// The arrays must therefore be completely filled before the stroke is built.
+		/// </remarks>
 		public Stroke(int strokeID, PointF[] points, byte[] forces, int startS, int startMS, int duration,int color, float width)
 		{
-			// A Stroke must have matching, non-null point and force arrays with at least one
-			// point.
-			Check.Require.IsTrue((points != null) && (forces != null),"Failed to instanciate an empty stroke");
-			Check.Require.IsTrue(points.Length == forces.Length, "points and forces have not the same length!");
-			Check.Require.IsTrue(points.Length!=0,"Failed to build a stroke with no points!");
+			// Checks the arrays first, so that an invalid stroke is refused before anything is set.
+			this.SetSamples(points, forces);
 
 			this.m_strokeID = strokeID;
-			// The arrays are kept by reference, not copied, so later changes by the caller show up
-			// in the stroke.
-			this.m_points = points;
-			this.m_forces = forces;
 			this.m_startS = startS;
 			this.m_startMS = startMS;
 			this.m_duration = duration;
@@ -98,11 +104,35 @@
 
 		/// <summary>
 		/// Protected default constructor.
+		/// The stroke is empty until the derived class gives it points and forces with SetSamples.
 		/// </summary>
 		protected Stroke()
 		{
 		}
 
+		/// <summary>
+		/// Gives the stroke its own copy of the given points and pressure forces.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place where arrays coming from outside enter the stroke. Keeping
+		/// them by reference would tie together all the strokes built from the same arrays:
+		/// transforming one of them would move the others as well.
+		/// </remarks>
+		/// <param name="points">the 2D points of the stroke, at least one.</param>
+		/// <param name="forces">the pressure forces, one for each point.</param>
+		protected void SetSamples(PointF[] points, byte[] forces)
+		{
+			// A Stroke must have matching, non-null point and force arrays with at least one
+			// point.
+			Check.Require.IsTrue((points != null) && (forces != null),"Failed to instanciate an empty stroke");
+			Check.Require.IsTrue(points.Length == forces.Length, "points and forces have not the same length!");
+			Check.Require.IsTrue(points.Length!=0,"Failed to build a stroke with no points!");
+
+			// PointF and byte are value types, so a shallow clone of each array is a full copy.
+			this.m_points = (PointF[])points.Clone();
+			this.m_forces = (byte[])forces.Clone();
+		}
+
 		#endregion
 
 		#region Coordinates transformation
@@ -110,10 +140,16 @@
 		/// Transforms stroke coordinates
 		/// </summary>
 		/// <param name="matrix"> a 3x3 transformation matrix defined following Drawing2D.Matrix </param>
+		/// <remarks>
+		/// Only this stroke is moved. Other strokes built from the same points, and the array
+		/// given at construction, keep their coordinates.
+		/// An array obtained earlier from the Points property of this stroke shows the new
+		/// coordinates, since it is the stroke's own array.
+		/// </remarks>
 		public void Transform(Matrix matrix)
 		{
-			// TransformPoints changes the points array in place, which also affects anyone else
-			// holding the same array.
+			// TransformPoints changes the points array in place. This is safe because the array
+			// is the stroke's own copy, made by SetSamples.
 			matrix.TransformPoints(this.Points);
 		}
 
@@ -167,6 +203,10 @@
 			set { this.m_strokeID = value; }
 		}
 		/// <summary>Get the member pen pressure force values sequence.</summary>
+		/// <remarks>
+		/// This is the stroke's own array, not a copy: writing to it changes the stroke.
+		/// It can be passed on to build another stroke, which takes its own copy.
+		/// </remarks>
 		public byte[] Forces
 		{
 			get { return this.m_forces; }
@@ -201,7 +241,12 @@
 			get { return this.m_width; }
 			set { this.m_width = value; }
 		}
-		/// <summary>Get an array of points forming the stroke.</summary>
+		/// <summary>Get the array of points forming the stroke.</summary>
+		/// <remarks>
+		/// This is the stroke's own array, not a copy: writing to it changes the stroke, and
+		/// Transform updates it in place.
+		/// It can be passed on to build another stroke, which takes its own copy.
+		/// </remarks>
 		public PointF[] Points
 		{
 			get { return this.m_points; }
